A flick tells callers only that a quick release covered 30 pixels or more. It does not say which way the finger went. Every screen that reacts to a flick, such as paging in the dictionary popup, has to fetch the start and current positions again and work out the direction itself. Each screen can then treat diagonals differently.

The touch class should report the dominant direction of a flick (left, right, up or down) on the frame the flick is detected, and report no direction on every other frame.

Today the release branch of inputDecision measures the vector from mTapPressPos to Input.mousePosition as absXx and absYy. It uses them only to get the length len. When the press lasted fewer than HOLD_PRESS_CTR frames and len is at least TAP_DISTANCE_F, mIsFlicked is set. Then absXx and absYy are thrown away. The class has already worked out the exact displacement that defines the flick, but it keeps only a boolean.

Callers make up for this on their own. The dictionary popup checks CTouch.IsFlick and then calls GetFirstTouchPosNGUI and GetTouchPosNGUI to rebuild that same displacement, probably so it can decide whether to page left or right. This works because the mouse position on the release frame is still the release position. Still, the logic that turns a vector into a direction is repeated wherever flicks are used. Each copy can settle near-diagonal flicks in its own way, or flip the y axis by mistake.

I want to keep that decision in one place. I will add a public nested enum FlickDir with NONE, LEFT, RIGHT, UP and DOWN, a static field mFlickDir, and a getter FlickDirection next to the other getters. The direction is computed in the same else branch that sets mIsFlicked, from the absXx and absYy already computed there. It therefore always agrees with the flick flag and uses the same coordinates as the length test. The dominant axis wins. If Mathf.Abs(absXx) is at least Mathf.Abs(absYy) the flick is horizontal, with positive x meaning RIGHT. Otherwise it is vertical, with positive y meaning UP. That matches screen coordinates, where the origin is at the bottom left and y grows upward.

I also thought about giving back the raw vector instead. On the release frame callers can already build that vector from the first and current positions, so exposing it again adds little. The direction is the piece of logic that actually gets repeated. A four-way enum is also easier to use in a switch than comparing angles. I am leaving IsFlick exactly as it is. Existing code that reads only the boolean, or that computes its own direction from the positions, keeps working unchanged.

mFlickDir has to behave like the other one-frame flags. inputDecision clears mIsTouchStart, mIsTouchEnd, mIsTapped, mIsFlicked and mIsHold at the top of every run. The comment there says only the one-frame flags are cleared. I will reset mFlickDir to NONE in that same block, so the comment stays true and the direction is visible for exactly the frame IsFlick is true. dispose clears all the flags when the component is torn down or SetUp runs again, so mFlickDir must be reset there too. Otherwise a new setup could briefly report an old direction before its first Update.

Here is an example. The press is at (100,100) and the release comes on the fifth counted frame at (60,110). Then absXx is -40, absYy is 10 and len is about 41.2. That is not below 30, so mIsFlicked is set as it is today. The horizontal component dominates and is negative, so FlickDirection becomes LEFT. Today only IsFlick would say anything, and the caller would have to subtract positions itself. A second example is the boundary case from the existing comment. The press is at (100,100) and the release at (118,124). absXx is 18, absYy is 24 and len is exactly 30, so it is a flick. The vertical part is larger and positive, so the new result is UP.

There are a few edge cases. With a perfectly diagonal flick, such as absXx 30 and absYy -30, the >= comparison decides it as horizontal, so RIGHT. I will state in the enum's comment that ties favour the horizontal axis. The horizontal branch can never see absXx equal to zero. Its magnitude is at least that of absYy, and len is at least 30, so Mathf.Abs(absXx) is at least about 21.2. The same holds for absYy in the vertical branch. Every case that produces no flick leaves NONE, because nothing sets the direction outside the flick branch. That covers a short move that becomes a tap, a release after HOLD_PRESS_CTR frames or more, a stray release with mTapPressCtr at 0, and a swipe that came back under 30 pixels before release.

Nothing else in the file needs to change. The pinch handling, the hold and swipe tracking and the NGUI conversion helpers do not touch flick state. The new getter only reads a field, and the enum is nested, so no new imports are needed.

A test should cover four things. The first is each of the four directions from a short press and a large move along each axis. The second is the diagonal tie giving a horizontal result. The third is that FlickDirection is NONE on the frame after a flick, and whenever IsTap or IsHold fires instead. The fourth is that a release at exactly 30 pixels is both a flick and has a direction, which matches the existing threshold comparison.

@@ -56,6 +56,23 @@
 	/// frames is about 0.13 s.
 	/// </summary>
 	private const uint HOLD_PRESS_CTR = 8;		// 長押しと扱う時間(フレーム数)
+
+	/// <summary>
+	/// Dominant direction of a flick in screen coordinates (origin at the bottom left, y up).
+	/// When the horizontal and vertical movement are equal, the horizontal axis wins.
+	/// </summary>
+	public enum FlickDir
+	{
+		NONE,		// フリックなし
+		LEFT,		// 左
+		RIGHT,		// 右
+		UP,			// 上
+		DOWN,		// 下
+	}
+	/// <summary>
+	/// Set only on the frame the flick flag is set; NONE on every other frame.
+	/// </summary>
+	private static FlickDir mFlickDir = FlickDir.NONE;		// フリック方向
 	
 	//------------------------------------------------------------------------------------------------------
 	// 変数のゲッター
@@ -73,6 +90,7 @@
 	public static bool IsHold { get{ return mIsHold; } }									// 長押し
 	public static bool IsSwipe { get{ return mIsSwipe; } }									// スワイプ
 	public static bool IsPinch { get{ return mIsPinch; } }									// ピンチ
+	public static FlickDir FlickDirection { get{ return mFlickDir; } }						// フリック方向
 
 	//======================================================================================================
 	// 関数宣言.
@@ -93,6 +111,7 @@
 		mIsTapped = false;
 		mIsFlicked = false;
 		mIsHold = false;
+		mFlickDir = FlickDir.NONE;
 		
 		//--------------------------------------------------------------------------------------------------
 		// マウス情報で判定するので各プラットフォームで同じ処理を利用できる
@@ -128,6 +147,14 @@
 				} else
 				{
 					mIsFlicked = true; // スワイプ・フリックをしている
+					// フリック方向:移動量の大きい軸で判定(同じ場合は横を優先)
+					if ( Mathf.Abs( absXx ) >= Mathf.Abs( absYy ) )
+					{
+						mFlickDir = ( absXx > 0.0f ) ? FlickDir.RIGHT : FlickDir.LEFT;
+					} else
+					{
+						mFlickDir = ( absYy > 0.0f ) ? FlickDir.UP : FlickDir.DOWN;
+					}
 				}
 			}
 			// Resetting to 0 keeps a later release without a press from being judged as a tap or
@@ -233,6 +260,7 @@
 		mIsHold = false;
 		mIsSwipe = false;
 		mIsPinch = false;
+		mFlickDir = FlickDir.NONE;
 
 		//------------------------------------------------------------------------------------------------------
 		// 本クラスのスクリプト削除
